The packed face text carries its face count at the front, yet the only way to learn it is to unpack every triangle into a list. Let callers ask how many faces a packed text holds without decoding them, so large terrains can be summarised cheaply. Unpacking itself must behave as it does today.

Unpack reads a version, then a count, and only then loops over that many faces, adding a triple for each. The count is therefore known after two integers, but it stays a local variable. Anyone who only wants a triangle total has to let the whole loop run and take the size of the resulting list, which means a great deal of inflating and allocation for one number on a large surface.

I add a public CountFaces that opens the same Base64 and Deflate layers, reads the two header integers and stops. The rules for an unknown version and a negative count should not live in two places, so they move into a small private ReadCount that both methods use. It yields zero in either case. For Unpack that is equivalent to the present early returns: with a count of zero the loop never runs and the empty list is returned. CountFaces skips the BufferedStream, since eight bytes gain nothing from a 65536-byte buffer. The Base64 text is still converted in full; the saving is in the faces.

Take a text packed from (10,11,12) and (11,12,10). Today the answer 2 comes only after both triples are rebuilt; CountFaces returns 2 straight from the header, and Unpack still gives both triples. With version 2 in the header, Unpack returns an empty list now and afterwards, and CountFaces returns 0. A stored count of -3 likewise gives an empty list and 0.

The one difference worth documenting is damaged data. If the header says 5 but the faces behind it are cut short, Unpack throws while CountFaces still reports 5, so its comment says the face data is not checked. Tests should pin the count against the unpacked list's size, zero for null or empty text, and the version and negative-count cases for both methods. The terrain code that unpacks an insert's stored face record keeps the same signature and results, and the stored format does not change.

@@ -36,6 +36,21 @@
         return Convert.ToBase64String(ms.ToArray());
     }
 
+    // Reads the face count from the header without decoding the faces. It is the count Pack wrote;
+    // the face data behind it is not checked, so Unpack can still throw on truncated data.
+    public static int CountFaces(string packed)
+    {
+        if (string.IsNullOrEmpty(packed)) return 0;
+        using var ms = new MemoryStream(Convert.FromBase64String(packed));
+        using var deflate = new DeflateStream(ms, CompressionMode.Decompress);
+        using var reader = new BinaryReader(deflate);
+        return ReadCount(reader);
+    }
+
+    // Reads the version and the count; an unknown version or a negative count reads as no faces.
+    private static int ReadCount(BinaryReader reader) =>
+        reader.ReadInt32() == 1 ? Math.Max(0, reader.ReadInt32()) : 0;
+
     public static List<(int A, int B, int C)> Unpack(string packed)
     {
         if (string.IsNullOrEmpty(packed)) return new List<(int, int, int)>();
@@ -45,13 +60,9 @@
         using var buffered = new BufferedStream(deflate, 65536);
         using var reader = new BinaryReader(buffered);
 
-        int version = reader.ReadInt32();
         // An unknown version or negative count yields an empty list; truncated data makes
         // BinaryReader throw EndOfStreamException, and invalid Base64 throws FormatException.
-        if (version != 1) return new List<(int, int, int)>();
-
-        int count = reader.ReadInt32();
-        if (count < 0) return new List<(int, int, int)>();
+        int count = ReadCount(reader);
         var faces = new List<(int A, int B, int C)>();
         int prev = 0;
         for (int i = 0; i < count; i++)
